An effect played on a target without being attached to it does not take its place properly. It begins playing at the world origin and is moved to the target only afterwards. It also keeps a default rotation and the default layer, so on a turned target, or one drawn by a camera that renders only its own layer, it ends up facing the wrong way or not drawn there at all. An unattached effect should have the target's position, rotation and layer from the moment it starts. Attached, looping and timed effects must behave as they do now.

The trouble sits in the PlayEffect overload that takes attach and resetScale. When attach is false it hands Create a null target, so Create has no idea where the effect belongs. Create makes a bare GameObject, skips Helper.AddChild because the target is null, adds the UEffect component and calls Play. Only when all of that has returned does the overload copy target.transform.position onto the effect.

Two things go wrong there. The first is order: the component is added and Play runs while the object still sits at the world origin. Anything UEffect reads from its transform as it starts would be the wrong place, and so would anything a component on the same object records at that time. The second is that position is the only thing copied. A new GameObject has identity rotation and layer 0, and nothing in this path changes either, so the effect matches the target in one respect out of three.

Take a target at (3, 2, 0), turned 90 degrees about z, on layer 5, played with attach false and a handler. Today Create receives null, builds the object at (0, 0, 0) and calls Play with mDefaultLife and the handler. The overload then sets the position to (3, 2, 0), but the rotation stays identity and the layer stays 0. With the new order the object gets (3, 2, 0), the 90 degree turn and layer 5 before UEffect is added, and Play then receives the same life and the same handler.

The cause is that null is being used to mean "do not attach", which throws away the very object that says where the effect goes. So I want Create to receive the real target together with an attach flag, and to decide there between Helper.AddChild and simply placing the object. Both cases are then settled at one point, ahead of AddComponent and Play, and the overload has nothing left to repair afterwards. The other four overloads always attach today, so they pass true and keep their lives and handlers exactly as they are.

A smaller remedy would be to add rotation and layer next to the position assignment in the overload. That would mend the final state but leave the start at the origin, which is half of the problem. Another would be to attach with Helper.AddChild and then detach again, but that makes the result depend on whatever the helper does to the local transform, and it briefly puts a child under the target for no reason. Copying three values in a small PlaceAt method is plainer.

Scale I leave alone on purpose. The comment on the overload says the effect has no art and that resetScale changes nothing, and an unattached effect has scale one today. Copying the target's world scale would give that parameter a meaning nobody has settled. Position and rotation are copied as world values, so a target deep inside a scaled or rotated hierarchy still gives the right place. The layer matters even without art, because a handler receives the effect and may well hang something on it; children do not inherit a layer by themselves, but code that looks at the effect's layer will at least find the right one.

The null target needs care. At present attach true with a null target and attach false with a null target both yield a root object at the origin that plays normally. Create keeps its outer test on target, so neither AddChild nor PlaceAt runs in that case and the outcome is the same. With attach true, a real target and no handler, the call still reaches Helper.AddChild and then Play with -1f and null, as it does now.

For callers, no public signature changes, so overload resolution is untouched. The logo window passes a single true after its object, which picks the loop overload, and that still creates an attached effect with life -1f. The level-up window only destroys effects. What a caller using attach false will notice is the rotation and layer, and an effect that is in place from its first moment. If some caller turns an unattached effect itself after the call, its own assignment still wins, though one that rotates it relatively would now start from the target's rotation; that is worth a quick search.

A test should play an unattached effect on a moved, turned target on a non-default layer and check that the position, rotation and layer match and that the effect has no parent. The order can be pinned by checking that the transform is already right when UEffect starts, if there is a hook for that. It should also cover attach true, where the effect is still handed to Helper.AddChild, and a null target with attach false, where the effect stays at the origin without an exception. Moving the target afterwards should leave the unattached effect where it began, since the values are copied once.

@@ -16,7 +16,7 @@
         /// </summary>
         public UEffect PlayEffect(string name, GameObject target)
         {
-            return Create(name, target, -1f, null);
+            return Create(name, target, true, -1f, null);
         }
 
         /// <summary>
@@ -24,7 +24,7 @@
         /// </summary>
         public UEffect PlayEffect(string name, GameObject target, bool loop)
         {
-            return Create(name, target, loop ? -1f : mDefaultLife, null);
+            return Create(name, target, true, loop ? -1f : mDefaultLife, null);
         }
 
         /// <summary>
@@ -32,7 +32,7 @@
         /// </summary>
         public UEffect PlayEffect(string name, GameObject target, float life)
         {
-            return Create(name, target, life, null);
+            return Create(name, target, true, life, null);
         }
 
         /// <summary>
@@ -40,22 +40,19 @@
         /// </summary>
         public UEffect PlayEffect(string name, GameObject target, float life, Action<UEffect> onFinished)
         {
-            return Create(name, target, life, onFinished);
+            return Create(name, target, true, life, onFinished);
         }
 
         /// <summary>
-        /// Attached to the target (else left at its place); with a handler the effect plays
-        /// once and hands itself to it, without one it stays until destroyed. The effect has no
-        /// art, so resetScale changes nothing.
+        /// Attached to the target, else left at its place with the target's position, rotation
+        /// and layer from the start. With a handler the effect plays once and hands itself to
+        /// it, without one it stays until destroyed. The effect has no art, so resetScale
+        /// changes nothing.
         /// </summary>
         public UEffect PlayEffect(string name, GameObject target, bool attach, bool resetScale, Action<UEffect> onFinished = null)
         {
-            UEffect effect = Create(name, attach ? target : null, onFinished != null ? mDefaultLife : -1f, onFinished);
-            if (!attach && target != null)
-            {
-                effect.transform.position = target.transform.position;
-            }
-            return effect;
+            float life = onFinished != null ? mDefaultLife : -1f;
+            return Create(name, target, attach, life, onFinished);
         }
 
         public void DestroyEffect(UEffect effect)
@@ -66,12 +63,34 @@
             }
         }
 
-        UEffect Create(string name, GameObject target, float life, Action<UEffect> onFinished)
+        /// <summary>
+        /// Puts the object where the target is without making it a child. The values are
+        /// copied once, so the object does not follow the target; its scale is left alone.
+        /// </summary>
+        static void PlaceAt(GameObject go, GameObject target)
+        {
+            go.transform.position = target.transform.position;
+            go.transform.rotation = target.transform.rotation;
+            go.layer = target.layer;
+        }
+
+        /// <summary>
+        /// The object is attached or placed before the effect is added, so that it never
+        /// starts playing at the world origin when there is a target.
+        /// </summary>
+        UEffect Create(string name, GameObject target, bool attach, float life, Action<UEffect> onFinished)
         {
             GameObject go = new GameObject(name);
             if (target != null)
             {
-                Helper.AddChild(go, target);
+                if (attach)
+                {
+                    Helper.AddChild(go, target);
+                }
+                else
+                {
+                    PlaceAt(go, target);
+                }
             }
             UEffect effect = go.AddComponent<UEffect>();
             effect.Play(life, onFinished);
